Make the database writes in the auth service declare their parameters the same way every time. Today the declared type of a value follows whatever value happens to arrive: text is sized to its own length, and a missing user id, status code or replacement token goes out as an untyped null. SQL Server therefore sees many variants of the same audit, token and user inserts and keeps a separate plan for each. Each insert should have a small, predictable set of declarations that fit its columns. The stored values, returned ids and method signatures must stay as they are.

Every value in these statements reaches SQL Server through `Command`, which calls `AddWithValue` with either the value or `DBNull.Value`. That call has nothing but the value to work from, so it infers the parameter type from the runtime type and, for text, the size from the length of that particular string. The result is correct, but the declaration sent with the statement is a property of the data and not of the column.

That matters because SQL Server matches a parameterised statement to a cached plan by its text together with its parameter declarations. The audit insert has nine parameters, and several of them are text of varying length: the action, the endpoint, its path, the ip, the user agent and the attempted username. Each new combination of lengths is a new declaration, so the same insert is compiled and cached again and again. An audit insert probably runs far more often than anything else in this class, which makes it the worst place for this to happen.

Nulls add a second source of variation. `userId` and `statusCode` are nullable integers, and once boxed, a null one carries no type at all. With a value the parameter is declared as an integer; without one it is an untyped `DBNull`, which the client library declares as `nvarchar`. The server converts that null to the integer column, so nothing breaks, but it is yet another form of the same statement. `replacedById` in the refresh token insert behaves the same way with a Guid.

The payload insert already shows where inference runs out. A missing body is sent as `SqlBinary.Null` because the untyped null would be declared as text, and text does not convert implicitly to a binary column. So the code already needs one typed null and gets it through a special case at the call. I would rather have a general way to say what type a column takes, with the body as one ordinary use of it.

Two audit calls make this concrete. The first has `userId` 7 and `endpoint` "Login"; the second has a null `userId` and `endpoint` "GetUsers". Under the present lines the first declares `@p0` as `int` and `@p2` as `nvarchar(5)`, while the second declares `@p0` as `nvarchar` and `@p2` as `nvarchar(8)`. With fixed declarations both send `@p0` as `int` and `@p2` as `nvarchar(4000)`, so as far as those two parameters go they are the same statement.

The smallest step would be to fix only text sizes inside `Command`. That helps every statement, and I want it, but it cannot solve the nullable integers and the Guid, because by the time `Command` sees them they are just null. Somebody has to state the type at the place where the column is known, and for an insert that place is the column list.

I could let callers pass ready-made `SqlParameter` objects among the plain values. That works, but the inserts already keep three parallel lists, namely column names, placeholders and values, and a type buried in the third would have to be matched to the first by counting. The audit insert is a good example: its values follow the column order, where `endpointPath` comes before `ip`, while the method's own parameters have them the other way round. Keeping name, type and value together in one entry removes the counting, and the placeholders can then be generated.

So the four inserts go through a private `Insert` that takes the table, an optional column to return, and a list of `Column` entries. It produces the same kind of text as before, with `OUTPUT INSERTED.` only when a column is asked for. The audit insert still returns `LogId` and the user insert still returns `UserId`, so both `ExecuteScalarAsync` calls keep working. Table and column names are literals in the code, and only values become parameters.

A single `Parameter` function decides sizes. Text of up to 4000 characters is declared with size 4000, and longer text with size -1, which means `nvarchar(max)`. I don't declare everything as max, because max types are treated differently in comparisons and memory estimates, and `Command` also serves lookups. One text parameter therefore has at most two declarations. The boundary is inclusive: a string of exactly 4000 characters still uses the shorter form, and 4001 moves to max. Binary is always declared with size -1, since compressed bodies vary in length just as text does.

In `Command` I treat null the same as text. The statements that stay with it pass plain values without a declared type, and the nullable ones among them should all be text, such as profile fields and the revocation reason. A null then has exactly the declaration a short string has. Integers, booleans and dates there keep the inference they have now, which is already stable for a given type. Anyone who later passes a nullable number through `Command` gets today's behaviour, a null declared as text, so the comment on it should say so.

The type I have to be careful about is `ExpiresAtUtc`. `AddWithValue` infers `datetime` from a .NET `DateTime`, not `datetime2`, and `datetime` rounds to a few milliseconds. Declaring `datetime2` would be tempting, but it could change the stored value, and this work is meant to leave stored data alone. I keep `SqlDbType.DateTime` explicitly. The other types likewise match what inference gives for a present value: `BigInt` for the `long` log id, `Bit` for booleans and `UniqueIdentifier` for Guids.

`SaveRefreshToken` needs a little more room, because it currently hands its statement to `ExecuteAsync`, which takes SQL and plain values. It will open its connection with `OpenAsync`, build the insert and execute it, as the other inserts here already do. `CreateUser` keeps its try block, so a failed insert is still caught in the same place. The program registers this class as the implementation of `IAuthService`, and since no public signature moves, that registration is unaffected.

Once the body has a declared type, `System.Data.SqlTypes` has no purpose here, and `SqlDbType` needs `System.Data` instead. The header comment says every query binds through `Command`, which stops being true, so it has to name both routes. The comment about the typed `SqlBinary.Null` must also be replaced by one that describes the binary declaration, while the note that `IsCompressed` is true exactly when a body was written still holds.

A test should pin the declarations more than the SQL text. The useful checks are that a null and a present `userId` give the same type, that strings of 5, 8 and 4000 characters give size 4000, and that 4001 gives -1. Against a real database, I would write an audit entry with only a query string and no body, and confirm that the payload row has a null body and `IsCompressed` false. I would also save a refresh token with and without `replacedById`. Those cases cover the nulls whose declared type changes.

@@ -4,9 +4,10 @@
  * the user with the hash, checks active and lockout state, verifies the password, and either
  * raises the failure count or resets it. Audit rows go into AuditLog, with an optional
  * gzip-compressed AuditLogPayload row that ReadAuditPayload turns back into text. Every query
- * binds its values as @p0, @p1, … through Command and opens a fresh connection via OpenAsync.
+ * binds its values as @p0, @p1, … through Command, or through Insert with a type per column, and
+ * opens a fresh connection via OpenAsync.
  */
-using System.Data.SqlTypes;
+using System.Data;
 using System.IO.Compression;
 using System.Text;
 using Microsoft.Data.SqlClient;
@@ -112,8 +113,18 @@
     /// Each token row gets a new Guid key.
     /// </summary>
     public async Task SaveRefreshToken(int userId, string token, DateTime expires, string? createdByIp = null, Guid? replacedById = null)
-        => await ExecuteAsync("INSERT INTO RefreshTokens (RefreshTokenId, UserId, Token, ExpiresAtUtc, CreatedByIp, ReplacedById) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-            Guid.NewGuid(), userId, token, expires, createdByIp, replacedById);
+    {
+        await using var connection = await OpenAsync();
+        // DateTime, not DateTime2: the type a .NET DateTime is bound as everywhere else here.
+        await using var command = Insert(connection, "RefreshTokens", null,
+            new("RefreshTokenId", SqlDbType.UniqueIdentifier, Guid.NewGuid()),
+            new("UserId", SqlDbType.Int, userId),
+            new("Token", SqlDbType.NVarChar, token),
+            new("ExpiresAtUtc", SqlDbType.DateTime, expires),
+            new("CreatedByIp", SqlDbType.NVarChar, createdByIp),
+            new("ReplacedById", SqlDbType.UniqueIdentifier, replacedById));
+        await command.ExecuteNonQueryAsync();
+    }
 
     public async Task<RefreshToken?> GetRefreshToken(string token)
     {
@@ -167,10 +178,16 @@
         string? requestQuery = null, string? requestHeaders = null, string? routeValues = null, string? attemptedUsername = null)
     {
         await using var connection = await OpenAsync();
-        await using var command = Command(connection,
-            "INSERT INTO AuditLog (UserId, [Action], Endpoint, EndpointPath, Ip, Success, UserAgent, StatusCode, AttemptedUsername) OUTPUT INSERTED.LogId " +
-            "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
-            userId, action, endpoint, endpointPath, ip, success, userAgent, statusCode, attemptedUsername);
+        await using var command = Insert(connection, "AuditLog", "LogId",
+            new("UserId", SqlDbType.Int, userId),
+            new("[Action]", SqlDbType.NVarChar, action),
+            new("Endpoint", SqlDbType.NVarChar, endpoint),
+            new("EndpointPath", SqlDbType.NVarChar, endpointPath),
+            new("Ip", SqlDbType.NVarChar, ip),
+            new("Success", SqlDbType.Bit, success),
+            new("UserAgent", SqlDbType.NVarChar, userAgent),
+            new("StatusCode", SqlDbType.Int, statusCode),
+            new("AttemptedUsername", SqlDbType.NVarChar, attemptedUsername));
         // OUTPUT INSERTED.LogId makes ExecuteScalarAsync return the new row's id, which links the
         // payload row.
         var logId = Convert.ToInt64(await command.ExecuteScalarAsync());
@@ -187,12 +204,17 @@
                 body = buffer.ToArray();
             }
 
-            // A typed SqlBinary.Null is sent for a missing body instead of the untyped DBNull that
-            // Command would use. IsCompressed is true exactly when a body was written.
-            await using var payload = Command(connection,
-                "INSERT INTO AuditLogPayload (LogId, ContentType, IsCompressed, RequestBody, RequestBodyTruncated, RequestQuery, RequestHeaders, RouteValues) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
-                logId, contentType, body != null, (object?)body ?? SqlBinary.Null, requestBodyTruncated, requestQuery, requestHeaders, routeValues);
+            // RequestBody is declared as varbinary even when the body is missing, because a text
+            // null does not convert to it. IsCompressed is true exactly when a body was written.
+            await using var payload = Insert(connection, "AuditLogPayload", null,
+                new("LogId", SqlDbType.BigInt, logId),
+                new("ContentType", SqlDbType.NVarChar, contentType),
+                new("IsCompressed", SqlDbType.Bit, body != null),
+                new("RequestBody", SqlDbType.VarBinary, body),
+                new("RequestBodyTruncated", SqlDbType.Bit, requestBodyTruncated),
+                new("RequestQuery", SqlDbType.NVarChar, requestQuery),
+                new("RequestHeaders", SqlDbType.NVarChar, requestHeaders),
+                new("RouteValues", SqlDbType.NVarChar, routeValues));
             await payload.ExecuteNonQueryAsync();
         }
 
@@ -225,10 +247,16 @@
         try
         {
             await using var connection = await OpenAsync();
-            await using var command = Command(connection,
-                "INSERT INTO Users (Username, PasswordHash, Role, FirstName, LastName, Email, PhoneNumber, Notes, Observations) OUTPUT INSERTED.UserId " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
-                username, SimpleHashExtensions.ComputeHash(password, HashAlgorithm, null!), role, firstName, lastName, email, phoneNumber, notes, observations);
+            await using var command = Insert(connection, "Users", "UserId",
+                new("Username", SqlDbType.NVarChar, username),
+                new("PasswordHash", SqlDbType.NVarChar, SimpleHashExtensions.ComputeHash(password, HashAlgorithm, null!)),
+                new("Role", SqlDbType.NVarChar, role),
+                new("FirstName", SqlDbType.NVarChar, firstName),
+                new("LastName", SqlDbType.NVarChar, lastName),
+                new("Email", SqlDbType.NVarChar, email),
+                new("PhoneNumber", SqlDbType.NVarChar, phoneNumber),
+                new("Notes", SqlDbType.NVarChar, notes),
+                new("Observations", SqlDbType.NVarChar, observations));
             // Built from the arguments, not read back, so IsActive, FailedLoginCount and
             // LockoutEndUtc hold the class defaults.
             return new User
@@ -350,14 +378,52 @@
     }
 
     /// <summary>
-    /// A command whose values are the parameters @p0, @p1, … in order (null as DBNull).
+    /// A command whose values are the parameters @p0, @p1, … in order (null as DBNull). A null is
+    /// declared as text; other values than text keep the type inferred from the value.
     /// </summary>
     private static SqlCommand Command(SqlConnection connection, string sql, params object?[] values)
     {
         var command = new SqlCommand(sql, connection);
         // Example: Command(c, sql, 7, null) binds @p0 = 7 and @p1 = DBNull.Value.
-        for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+        for (var i = 0; i < values.Length; i++)
+        {
+            command.Parameters.Add(values[i] is null or string
+                ? Parameter("@p" + i, SqlDbType.NVarChar, values[i])
+                : new SqlParameter("@p" + i, values[i]));
+        }
         return command;
+    }
+
+    /// <summary>
+    /// One column of an INSERT: its name, the type its parameter is declared with, and the value.
+    /// </summary>
+    private readonly record struct Column(string Name, SqlDbType Type, object? Value);
+
+    /// <summary>
+    /// An INSERT of one row with the parameters @p0, @p1, … in column order. With an output column
+    /// the command returns that column of the new row as its scalar.
+    /// </summary>
+    private static SqlCommand Insert(SqlConnection connection, string table, string? output, params Column[] columns)
+    {
+        var names = string.Join(", ", columns.Select(c => c.Name));
+        var placeholders = string.Join(", ", columns.Select((_, i) => "@p" + i));
+        var returned = output == null ? "" : $" OUTPUT INSERTED.{output}";
+        var command = new SqlCommand($"INSERT INTO {table} ({names}){returned} VALUES ({placeholders})", connection);
+        for (var i = 0; i < columns.Length; i++) command.Parameters.Add(Parameter("@p" + i, columns[i].Type, columns[i].Value));
+        return command;
+    }
+
+    /// <summary>
+    /// Sizes do not follow the length of the value, so SQL Server can reuse one plan: text is
+    /// nvarchar(4000), or nvarchar(max) when longer, and binary is varbinary(max).
+    /// </summary>
+    private static SqlParameter Parameter(string name, SqlDbType type, object? value)
+    {
+        var parameter = new SqlParameter(name, type) { Value = value ?? DBNull.Value };
+        // Size -1 declares the max type.
+        if (type == SqlDbType.NVarChar) parameter.Size = value is string { Length: > 4000 } ? -1 : 4000;
+        else if (type == SqlDbType.VarBinary) parameter.Size = -1;
+        return parameter;
     }
 
     /// <summary>
